The map editor's move tool has no way back. Once a town is moved with MoveTown, its earlier place is gone. The only way to recover it is to reload the whole map, which also throws away every other move made since loading. This is awkward when placing towns by hand, where a slip or a wrong id is common.

The editor should let the latest moves be taken back one at a time, and redone again, before the map is written. Loading a map should start with a clean history. Moves to an unknown town leave no trace in it.

MoveTown looks up the town's MapDataEdit by id. If none is found, it logs "MapEdit: no town " plus the id and returns. Otherwise it overwrites the target's transform position with a new Vector3 of x, the old y and z. The old position is read only for its y and is then lost. Nothing in the control remembers where a target stood before. A correction therefore needs the old coordinates from somewhere else, or a call to Load, which destroys every target and rebuilds the head from the file.

The control is an editor, and its move tool is driven by calls such as "call MapEditControl.MoveTown 3 30 20" from the player console and the tests. So the natural fix belongs here: keep a history of moves and offer a way to take the latest one back and to make it again. That is the control's own job. No other part of the program knows that a move happened.

The history needs the moved target, where it stood and where it was put. I will keep each move as a small private nested class holding id, target, from and to. Two stacks hold them: _undo for moves made and _redo for moves taken back. A stack fits because undo always takes the latest move first. The id is kept only so the log line can name the town.

I store the target GameObject in the step rather than looking the town up again by id. MoveTown already resolved the right MapDataEdit when the move was made, and the target is what gets moved. Looking it up again by id would also repeat Find's "first match" choice for no gain.

MoveTown reads from as the current position and builds to from x, from.y and z, exactly the vector it sets today. So the position it produces does not change. After setting it, MoveTown pushes the step onto _undo and clears _redo. A new move after an undo makes the undone moves stale, which is the usual rule and keeps redo from jumping a town to a place chosen before a later edit. The early return for an unknown id stays ahead of all this, so a failed move neither records anything nor clears the redo stack.

UndoMove pops the latest step, puts the target back at from, pushes the step onto _redo and logs it. RedoMove does the reverse with to. Each returns false and logs when its stack is empty, and true otherwise. That gives tests something to check. The console's "call" probably ignores a return value, the same way it calls Write, which returns the file name. This still has to be checked, but a void method would lose that check for tests.

Load has to clear both stacks. It destroys the old targets and builds a fresh head, so any step left over would hold a destroyed GameObject. Undoing it would then touch a dead object. I clear them right before the new MapHeadDataEdit is made, next to where the old targets are destroyed.

Write needs no change. It asks head.WriteData for the data and copies the corps over by editid. The positions it writes probably come from the targets' transforms, since MoveTown only ever moves the target. An undone move is therefore written as undone, and a later Write after a redo writes the redone place. I am not adding history to the file or a save of it. The stored map format stays exactly as the game reads it.

Here is an example. Say town 3's target stands at (10, 0.5, 40) after loading. "MoveTown 3 30 20" puts it at (30, 0.5, 20) today, and does the same with the new lines, which also record from (10, 0.5, 40) and to (30, 0.5, 20). UndoMove then returns true and puts it back at (10, 0.5, 40). RedoMove returns true and puts it at (30, 0.5, 20) again. A second RedoMove returns false and logs "MapEdit: nothing to redo". Under the present lines none of this exists. The only way back to (10, 0.5, 40) is a second MoveTown with those coordinates typed by hand, or a reload.

There are a few edge cases. Two moves of the same town are two steps, so two undos walk it back through both places to where it was loaded. Moves of different towns interleave, and undo follows them in reverse order regardless of town. "MoveTown 99 1 1" for a missing town logs as today and leaves both stacks as they were. The class summary and MoveTown's summary gain a sentence on undoing, so the comments describe the tool as it now is.

A test should pin down several things. A move followed by UndoMove leaves the target at its loaded position, so Write produces the same positions as an unedited map. UndoMove then RedoMove reproduces the moved position. A fresh MoveTown after an undo makes RedoMove return false. Load empties both stacks, so UndoMove right after loading returns false. The existing test of MoveTown 3 30 20 followed by Write must still produce the same file.

@@ -14,7 +14,8 @@
 	/// tool: MoveTown) while the camera pans and zooms in the map's limit rect (MapMove2EditHandler), and
 	/// writes the header back (WriteData) as the map file the game reads. The garrisons (corps) are no part
 	/// of the editor's towns; they are carried over from the loaded file by the town's id before editing
-	/// (editid).
+	/// (editid). Moves made with MoveTown can be taken back (UndoMove) and made again (RedoMove) until the
+	/// next move; loading a map starts with no moves to take back.
 	/// </summary>
 	public class MapEditControl : MonoBehaviour
 	{
@@ -31,6 +32,12 @@
 		public MapHeadDataEdit head;
 
 		private MapHeadData _source;
+
+		/// <summary>Moves made since the map was loaded, the latest on top.</summary>
+		private readonly Stack<MoveStep> _undo = new Stack<MoveStep>();
+
+		/// <summary>Moves taken back by UndoMove, to be made again by RedoMove; emptied by a new move.</summary>
+		private readonly Stack<MoveStep> _redo = new Stack<MoveStep>();
 
 		public string folder
 		{
@@ -55,6 +62,8 @@
 					Destroy(old.target);
 				}
 			}
+			_undo.Clear();
+			_redo.Clear();
 			head = new MapHeadDataEdit();
 			head.Set(_source);
 			_prefab.gameObject.SetActive(false);
@@ -73,7 +82,7 @@
 			Debug.Log("MapEdit: " + name + " " + head.edits.Count + " towns");
 		}
 
-		/// <summary>Puts the town's target at (x, z) on its ground.</summary>
+		/// <summary>Puts the town's target at (x, z) on its ground; the move can be taken back with UndoMove.</summary>
 		public void MoveTown(int id, float x, float z)
 		{
 			MapDataEdit edit = head.edits.Find(a => a.id == id);
@@ -82,7 +91,11 @@
 				Debug.Log("MapEdit: no town " + id);
 				return;
 			}
-			edit.target.transform.position = new Vector3(x, edit.target.transform.position.y, z);
+			Vector3 from = edit.target.transform.position;
+			Vector3 to = new Vector3(x, from.y, z);
+			edit.target.transform.position = to;
+			_undo.Push(new MoveStep { id = id, target = edit.target, from = from, to = to });
+			_redo.Clear();
 		}
 
 		/// <summary>Writes the edited header as "name.json" into the folder; returns the file.</summary>
@@ -103,5 +116,44 @@
 			Debug.Log("MapEdit: wrote " + file);
 			return file;
 		}
+
+		/// <summary>Takes back the latest move; false when there is none.</summary>
+		public bool UndoMove()
+		{
+			if (_undo.Count == 0)
+			{
+				Debug.Log("MapEdit: nothing to undo");
+				return false;
+			}
+			MoveStep step = _undo.Pop();
+			step.target.transform.position = step.from;
+			_redo.Push(step);
+			Debug.Log("MapEdit: undid move of town " + step.id);
+			return true;
+		}
+
+		/// <summary>Makes the latest taken-back move again; false when there is none.</summary>
+		public bool RedoMove()
+		{
+			if (_redo.Count == 0)
+			{
+				Debug.Log("MapEdit: nothing to redo");
+				return false;
+			}
+			MoveStep step = _redo.Pop();
+			step.target.transform.position = step.to;
+			_undo.Push(step);
+			Debug.Log("MapEdit: redid move of town " + step.id);
+			return true;
+		}
+
+		/// <summary>One move of a town's target: where it stood and where it was put.</summary>
+		private class MoveStep
+		{
+			public int id;
+			public GameObject target;
+			public Vector3 from;
+			public Vector3 to;
+		}
 	}
 }
